The client tests move a course only one way, from English into Engineering, which already has courses. Nothing checks that a course can move into a department that has none and then back again. A faulty key update or association filter on that path would go unnoticed.

The context test loads the departments, then sets `composition.Department = engineering`. It checks that `DepartmentID` becomes 1, that English has no courses left and that Engineering now contains Composition. As the comment above that step says, each `Courses` enumeration filters the entity set anew, so these results depend on `DepartmentID` being rewritten correctly. Two cases are still open. One is a department that starts empty: Economics, which the plug-in test shows as "3 Economics: ". The other is a move back to the original department. The test also never checks that the move keeps the overall set of courses intact. A filter that matched a course under two keys, or under none, would still pass the checks on English and Engineering alone.

I could stretch the existing test by moving Composition on to Economics and back. That would bury several scenarios in one method and make a failure harder to read. A separate test method with its own `DomainServiceSchool` is cleaner. Nothing is submitted, so the shared back end stays untouched and the tests stay independent. In the existing test I add one assertion after the move: the course count summed over all departments is still 3. That count is 1045, 1050 and 2021, all now in Engineering.

Here is what the new test pins down. At first, Composition has `DepartmentID` 2, English's `Courses.Single()` is Composition, and Economics has no courses. After assigning Economics, `DepartmentID` must be 3, `composition.Department` must be the same Economics instance, and Economics' only course must be Composition. After assigning English again, `DepartmentID` must be 2, Economics must have no courses once more, and English's single course must again be Composition.

The load and wait steps copy the existing test, including the 30-second timeout and the service URI. A failure to reach the host therefore shows up the same way in both tests. No existing check is removed or loosened.

@@ -82,6 +82,28 @@
             Assert.AreEqual(1, composition.DepartmentID);
             Assert.IsFalse(english.Courses.Any());
             CollectionAssert.Contains(engineering.Courses.ToList(), composition);
+            // The move must neither lose nor duplicate a course across departments.
+            Assert.AreEqual(3, context.Departments.Sum(d => d.Courses.Count()));
+        }
+
+        [TestMethod]
+        public void CourseMovesIntoAnEmptyDepartmentAndBack()
+        {
+            var context = new DomainServiceSchool(new Uri(root + "ClientBin/SilverlightApplication20110612-Web-DomainServiceSchool.svc"));
+            var done = new ManualResetEventSlim();
+            context.Load(context.GetDepartmentsQuery(), operation => done.Set(), null);
+            Assert.IsTrue(done.Wait(TimeSpan.FromSeconds(30)));
+            var english = context.Departments.Single(d => d.DepartmentID == 2);
+            var economics = context.Departments.Single(d => d.DepartmentID == 3);
+            var composition = english.Courses.Single();
+            composition.Department = economics;
+            Assert.AreEqual(3, composition.DepartmentID);
+            Assert.AreSame(economics, composition.Department);
+            Assert.AreSame(composition, economics.Courses.Single());
+            composition.Department = english;
+            Assert.AreEqual(2, composition.DepartmentID);
+            Assert.IsFalse(economics.Courses.Any());
+            Assert.AreSame(composition, english.Courses.Single());
         }
 
         [TestMethod]
